The document question identifier record repeats its own names. Its table and primary key names exist as constants, yet the constructor spells both out again as text. The primary column's name is likewise written in two independent places. Every column in the field list except the key also drags the full class name along, which makes a hand-kept ordering hard to check by eye. Please have the record state each of these three names once and make the column list easy to read. The table, key, column names, column order and public members must all stay exactly as they are.

The record declares DatabaseTableName as "documentquestionidentifier", DatabasePrimaryKeyName as "documentquestionidentifierid" and PrimaryFieldName as "identifier". The constructor then ignores the first two and passes the same two strings to the base constructor as literals. The same happens with the primary column: Fields.Identifier is assigned its own "identifier" literal, with nothing tying it to PrimaryFieldName. The values agree today, so nothing misbehaves, but the agreement rests only on somebody having typed the same text twice.

That matters because the two copies serve different readers. DocumentQuestionIdentifier builds a DataQuery from GetFieldNames together with constants called DatabaseTableName and DatabasePrimaryKeyName, and it also creates a new DocumentQuestionIdentifierRecord through the parameterless constructor. If a name were corrected in the constant alone, the record would still hand the old text to its base, and the compiler would say nothing. With the constructor using the constants, that mismatch cannot arise inside this class.

The column list has a related awkwardness. Of its 24 entries, 23 begin with DocumentQuestionIdentifierRecord.Fields, although the method sits in that very class, and the one remaining entry already uses DatabasePrimaryKeyName unqualified. The comment directly above says a new column has to be added here by hand, so people do have to read and compare this list. With the long prefix, the part that distinguishes one entry from the next starts far to the right. Plain Fields.X puts the column names close to the margin, where a gap or a misplaced entry stands out.

The short form is safe because of how C# looks up simple names. Inside DocumentQuestionIdentifierRecord, Fields is first searched among that class's own members, and its nested Fields hides the inherited one, so both spellings bind to the same type. The constructor initializer works the same way: DatabaseTableName and DatabasePrimaryKeyName are declared here with new, so they win over the base constants, and a constant may be used in a base call because it needs no instance. Within the nested Fields class, PrimaryFieldName is not a member of its own, so lookup moves outward and finds the constant of the enclosing record.

For the primary column I make the field take its value from the constant rather than the reverse. PrimaryFieldName is a const, and a const cannot be initialised from a static readonly field. Turning it into a readonly field, or turning Fields.Identifier into a const, would alter the kind of a public member that other code may rely on, for instance in an attribute argument or through reflection. Keeping both declarations as they are and changing only the initialiser avoids that. I extend the summary on PrimaryFieldName to say the key in Fields follows it, since that dependency is now worth knowing before anyone touches the constant.

I also consider generating the column list from Fields by reflection, which would remove the hand-kept array altogether. I decide against it. The list contains the primary key, which comes from DatabasePrimaryKeyName, and its order is deliberate, so a generated version would need special cases and could change which columns are requested. Shortening the entries keeps every one of them in its present position.

Concrete values show that nothing moves. Creating a record passes "documentquestionidentifier" and "documentquestionidentifierid" to the base constructor under the present lines, and the constants supply the same two strings under the new ones. GetFieldNames returns 24 names in both cases, with "documentquestionidentifierid" third and "identifier" seventh. Reading Fields.Identifier gives "identifier" either way. There is no initialisation-order concern either, because the compiler substitutes a constant's value and no static state has to be ready first.

A test should pin down the result rather than the spelling. It can compare GetFieldNames with the full expected sequence of literal names, which guards both order and completeness, and assert that Fields.Identifier equals PrimaryFieldName and that both are "identifier". A check that a fresh record reports the expected table and key would be useful too, though how BusinessData exposes those two values still has to be checked. The parameterless constructor and every public name keep their present shape, so callers need no adjustment.

@@ -20,8 +20,9 @@
 		public new const string DatabaseTableName = "documentquestionidentifier";
 		public new const string DatabasePrimaryKeyName = "documentquestionidentifierid";
 		/// <summary>
-		/// The primary field is identifier, not localidentifier; the two are separate string
-		/// columns, each with its own property.
+		/// The primary field is identifier, and its key in Fields takes its value from this
+		/// constant. It is not localidentifier; the two are separate string columns, each with
+		/// its own property.
 		/// </summary>
 		public new const string PrimaryFieldName = "identifier";
 
@@ -37,30 +38,30 @@
 			// to be added here, to Fields and as a property.
 			return new []
 			{
-				DocumentQuestionIdentifierRecord.Fields.ApplicableToSnapshot,
-				DocumentQuestionIdentifierRecord.Fields.DocumentId,
+				Fields.ApplicableToSnapshot,
+				Fields.DocumentId,
 				DatabasePrimaryKeyName,
-				DocumentQuestionIdentifierRecord.Fields.DocumentSectionId,
-				DocumentQuestionIdentifierRecord.Fields.DocumentSectionQuestionId,
-				DocumentQuestionIdentifierRecord.Fields.HideQuestionText,
-				DocumentQuestionIdentifierRecord.Fields.Identifier,
-				DocumentQuestionIdentifierRecord.Fields.IsMandatory,
-				DocumentQuestionIdentifierRecord.Fields.IsReportingColumnSearchable,
-				DocumentQuestionIdentifierRecord.Fields.LinkedSubQuestionId,
-				DocumentQuestionIdentifierRecord.Fields.LocalIdentifier,
-				DocumentQuestionIdentifierRecord.Fields.ManagerOverrideAllowed,
-				DocumentQuestionIdentifierRecord.Fields.MandatoryOnCompletion,
-				DocumentQuestionIdentifierRecord.Fields.ParentQuestionTypeId,
-				DocumentQuestionIdentifierRecord.Fields.PrimaryQuestionId,
-				DocumentQuestionIdentifierRecord.Fields.QuestionCatalogueId,
-				DocumentQuestionIdentifierRecord.Fields.QuestionTypeId,
-				DocumentQuestionIdentifierRecord.Fields.QuestionViewId,
-				DocumentQuestionIdentifierRecord.Fields.ReportingColumnAlias,
-				DocumentQuestionIdentifierRecord.Fields.RowId,
-				DocumentQuestionIdentifierRecord.Fields.SDELinkSectionMode,
-				DocumentQuestionIdentifierRecord.Fields.SecondaryQuestionId,
-				DocumentQuestionIdentifierRecord.Fields.ShowSDELink,
-				DocumentQuestionIdentifierRecord.Fields.TableQuestionCellId,
+				Fields.DocumentSectionId,
+				Fields.DocumentSectionQuestionId,
+				Fields.HideQuestionText,
+				Fields.Identifier,
+				Fields.IsMandatory,
+				Fields.IsReportingColumnSearchable,
+				Fields.LinkedSubQuestionId,
+				Fields.LocalIdentifier,
+				Fields.ManagerOverrideAllowed,
+				Fields.MandatoryOnCompletion,
+				Fields.ParentQuestionTypeId,
+				Fields.PrimaryQuestionId,
+				Fields.QuestionCatalogueId,
+				Fields.QuestionTypeId,
+				Fields.QuestionViewId,
+				Fields.ReportingColumnAlias,
+				Fields.RowId,
+				Fields.SDELinkSectionMode,
+				Fields.SecondaryQuestionId,
+				Fields.ShowSDELink,
+				Fields.TableQuestionCellId,
 			};
 		}
 		
@@ -68,7 +69,7 @@
 		/// Initializes an instance of the <see cref="DocumentQuestionIdentifierRecord"/> class.
 		/// </summary>
 		public DocumentQuestionIdentifierRecord()
-			: base("documentquestionidentifier", "documentquestionidentifierid")
+			: base(DatabaseTableName, DatabasePrimaryKeyName)
 		{
 		}
 		
@@ -622,7 +623,7 @@
 			public static readonly string DocumentSectionId = "documentsectionid";
 			public static readonly string DocumentSectionQuestionId = "documentsectionquestionid";
 			public static readonly string HideQuestionText = "hidequestiontext";
-			public static readonly string Identifier = "identifier";
+			public static readonly string Identifier = PrimaryFieldName;
 			/// <summary>
 			/// Has no typed property and is absent from GetFieldNames, so any column list built
 			/// from that method does not include it.
